The menu's level-list tests each check one hand-picked case: ten levels with levelWin 8, or two levels with levelWin 0 and then 1. Each test also builds its level list and saved progress by hand. Nothing confirms that locking follows levelWin for other values, that every locked button only plays the click sound, that any unlocked level other than index 1 opens GamePlay with its own label, or that numbering holds for list lengths other than ten. The suite should state the level count and progress once per case and run the same checks across several values.

The level-list checks rest on two hand-built setups. In LevelListShowsProgress the test writes levelWin 8 into PlayerPrefs, replaces Scenes.Levels with ten copies of the first level and reloads the menu. In UnlockedLevelOpensGamePlay it builds a two-entry array with new[] and loads the menu, then writes levelWin 1 and loads again. Each case pins one point. Index 8 is the last unlocked level and index 9 is locked when levelWin is 8 of 10. Level1 is refused at levelWin 0 and opens GamePlay at levelWin 1.

That leaves real gaps. Nothing checks the rule for levels other than 8 and 9. A menu that got the first few levels wrong, or the boundary at levelWin 0 or at the last index, would still pass. Nothing checks that every locked button behaves the same way. Only one unlocked click is traced into GamePlay, so a level that stored the wrong levelPlay or showed the wrong "Lv:" label would go unnoticed. The Level0..Level9 names and the one-based labels are checked only for a list of ten.

The wanted outcome is a test setup that takes the number of levels and the saved levelWin as parameters, plus parameterised cases that run the existing expectations over several values. Xunit is already in use. Its Theory and InlineData attributes live in the same namespace, so no new import is needed.

I will give the static Menu() helper an overload, Menu(int levels, int won). It sets Scenes.Levels to that many copies of Scenes.Levels[0], writes levelWin with PlayerPrefs.SetInt and then calls the plain Menu(), which loads and runs one frame. I put the level-list setup there, not in a base class or a fixture, because the file already keeps its scene steps as small static helpers: Menu, Click, Label and Texts. Using copies of the first level follows the existing test, which already builds its long list that way. That keeps the helper free of any guess about how many real levels exist.

I also add a Level(int i) helper that returns child i of the "Levels" object's transform. The existing test reaches children through a local variable. The new cases need the same lookup for many indices, so a helper in the style of Label avoids repeating GameObject.Find("Levels").transform inside loops. The existing test keeps its local variable, so its assertions stay as they are.

The two existing tests switch to the overload. In LevelListShowsProgress the SetInt call and the Enumerable.Repeat line become Menu(10, 8). The comment about ten copies stays beside the call, because it is still true. Every assertion after it is unchanged, including the Lock/Unlock checks and the 0.8 scrollbar value with four places. In UnlockedLevelOpensGamePlay the first load becomes Menu(2, 0) and the second becomes Menu(2, 1). The one real difference is that levelWin is written as 0 rather than left unset. The menu reads it the same way, and the first test already relies on a fresh menu treating a missing value as no progress. The check on levelPlay still uses GetInt with a default of 0, so it is unaffected.

The first new theory, LockFollowsLevelWin, runs with (10, 0), (10, 3), (10, 9) and (4, 2). For every index from 0 to levels−1 it asserts two things. The child's isUnlock equals i <= won, and the Lock child's activeSelf equals i > won. It also asserts that the child at index won has its Unlock marker active. That generalises what the existing test shows at index 8. It does not claim anything about the Unlock marker on earlier levels, because no current check says what those show. Transform.Find also finds inactive children, so looking up "Lock" on an unlocked level does not fail.

Take levelWin 3 of ten levels as an example. Today no assertion touches any of it. Under the new case, indices 0 to 3 must report isUnlock true with Lock hidden, indices 4 to 9 must report isUnlock false with Lock shown, and index 3 must show Unlock. The (10, 0) row pins the lower edge: only Level0 is open. The (10, 9) row pins the upper edge: every level is open and no Lock is shown.

The second theory, LevelNumbersMatchCount, runs with 1, 4 and 12 levels. It repeats the existing name and label expectations for any length: children are named "Level" + i and their txtnumLevel text reads i + 1. It uses levelWin 0, because numbering should not depend on progress. Twelve levels go past the ten already covered, so two-digit labels such as "12" are checked.

The third theory, LockedLevelsOnlyClick, runs with (5, 0) and (5, 3). After one load it clicks every locked button from won + 1 up to levels − 1. It then asserts that the menu is still loaded, levelPlay still reads 0, and no TipText exists. It also asserts that the number of "click" entries in the sound source's played list equals levels − won − 1. The existing test already shows that a fresh load adds no click and a locked click adds exactly one, so counting is sound. For (5, 3) that means clicking Level4 only and expecting one click. For (5, 0) it means clicking Level1 to Level4 and expecting four.

The fourth theory, UnlockedLevelOpensItsGamePlay, loads five levels with levelWin 4 and runs for indices 0, 2 and 4. It clears the recorded AndroidJavaObject calls, clicks the level, and asserts that levelPlay equals the index, GamePlay is loaded and "showInsert" was requested. After one frame it asserts that the Level label reads "Lv:" + (index + 1). Index 4 is the last unlocked level, so the row covers the boundary that the lock theory covers from the other side. For index 0 the levelPlay check cannot tell a stored 0 from an unset value. The GamePlay and label checks still carry that row.

Each theory row gets a fresh test class instance. Any state reset that GameTest performs per test probably applies per row too, so one row's PlayerPrefs and Scenes.Levels do not leak into the next. That is also why the helper always writes both values and never relies on what an earlier case left behind.

The header comment gains a sentence saying that level-list cases take the level count and saved levelWin as parameters. Every existing assertion stays as strict as before. The remaining tests on settings, language and video do not set the level count or levelWin, so they keep calling the plain Menu().

@@ -2,7 +2,8 @@
  * Loads the Menu scene and checks its level list, settings panel, language choice and video
  * reward. Results are read from scene objects, PlayerPrefs, the sound sources and the recorded
  * AndroidJavaObject calls. Some tests call Host.Reset partway through and load the menu again,
- * then check which choices appear on the fresh load.
+ * then check which choices appear on the fresh load. Level-list cases take the number of levels
+ * and the saved levelWin as parameters, so the same checks run across several progress values.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,20 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Loads the menu with the given number of copies of the first level and the given levelWin
+    /// already saved.
+    /// </summary>
+    static void Menu(int levels, int won)
+    {
+        Scenes.Levels = Enumerable.Repeat(Scenes.Levels[0], levels).ToArray();
+        PlayerPrefs.SetInt(KeySave.levelWin, won);
+        Menu();
+    }
+
     static void Click(string button) { Player.Click(Player.Find<Button>(button)); }
     static string Label(string name) { return Player.Find<Text>(name).text; }
+    static Transform Level(int i) { return GameObject.Find("Levels").transform.GetChild(i); }
     /// <summary>
     /// The four localized settings labels, in the order ADS, sound, music, language.
     /// </summary>
@@ -39,10 +52,8 @@
         // A fresh menu shows 3 hint keys, with the scrollbar at 1.
         Assert.Equal("3", Label("Key"));
         Assert.Equal(1f, Player.Find<Scrollbar>("Scrollbar").value);
-        PlayerPrefs.SetInt(KeySave.levelWin, 8);
         // Ten copies of the first level make the list long enough to check locking and scrolling.
-        Scenes.Levels = Enumerable.Repeat(Scenes.Levels[0], 10).ToArray();
-        Menu();
+        Menu(10, 8);
         Transform levels = GameObject.Find("Levels").transform;
         // Children are named Level0 to Level9, but their labels count from 1 to 10.
         Assert.Equal(Enumerable.Range(0, 10).Select(i => "Level" + i), Enumerable.Range(0, 10).Select(i => levels.GetChild(i).name));
@@ -59,8 +70,7 @@
     [Fact]
     public void UnlockedLevelOpensGamePlay()
     {
-        Scenes.Levels = new[] { Scenes.Levels[0], Scenes.Levels[0] };
-        Menu();
+        Menu(2, 0);
         // Level1 is still locked here. The click only plays the click sound: the menu stays
         // loaded, levelPlay is not written, and no TipText appears.
         Click("Level1");
@@ -68,8 +78,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt(KeySave.levelPlay, 0));
         Assert.False(GameObject.Find("TipText"));
         Assert.Single(SoundManager.Instance._soundSource.played, c => c.name == "click");
-        PlayerPrefs.SetInt(KeySave.levelWin, 1);
-        Menu();
+        Menu(2, 1);
         AndroidJavaObject.calls.Clear();
         // Once levelWin is 1, the same click stores levelPlay 1, loads GamePlay and requests an
         // interstitial ("showInsert").
@@ -80,6 +89,70 @@
         Host.Frame();
         // The level label is one-based, so index 1 shows "Lv:2".
         Assert.Equal("Lv:2", Label("Level"));
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(10, 3)]
+    [InlineData(10, 9)]
+    [InlineData(4, 2)]
+    public void LockFollowsLevelWin(int levels, int won)
+    {
+        Menu(levels, won);
+        for (int i = 0; i < levels; i++)
+        {
+            // Every level up to and including levelWin is open; every level after it is locked.
+            Assert.Equal(i <= won, Level(i).GetComponent<btLevel>().isUnlock);
+            Assert.Equal(i > won, Level(i).Find("Lock").gameObject.activeSelf);
+        }
+        // The level at levelWin is the last unlocked one and carries the Unlock marker.
+        Assert.True(Level(won).Find("Unlock").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void LevelNumbersMatchCount(int levels)
+    {
+        Menu(levels, 0);
+        // Names count from 0 and labels from 1, whatever the length of the list.
+        Assert.Equal(Enumerable.Range(0, levels).Select(i => "Level" + i), Enumerable.Range(0, levels).Select(i => Level(i).name));
+        Assert.Equal(Enumerable.Range(1, levels).Select(i => "" + i), Enumerable.Range(0, levels).Select(i => Level(i).GetComponent<btLevel>().txtnumLevel.text));
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(5, 3)]
+    public void LockedLevelsOnlyClick(int levels, int won)
+    {
+        Menu(levels, won);
+        for (int i = won + 1; i < levels; i++)
+            Click("Level" + i);
+        // Every locked button only plays the click sound: the menu stays loaded, levelPlay is not
+        // written, and no TipText appears.
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt(KeySave.levelPlay, 0));
+        Assert.False(GameObject.Find("TipText"));
+        Assert.Equal(levels - won - 1, SoundManager.Instance._soundSource.played.Count(c => c.name == "click"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void UnlockedLevelOpensItsGamePlay(int index)
+    {
+        Menu(5, 4);
+        AndroidJavaObject.calls.Clear();
+        // Any unlocked level stores its own index as levelPlay, loads GamePlay and requests an
+        // interstitial.
+        Click("Level" + index);
+        Assert.Equal(index, PlayerPrefs.GetInt(KeySave.levelPlay));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        Assert.Contains("showInsert", AndroidJavaObject.calls);
+        Host.Frame();
+        Assert.Equal("Lv:" + (index + 1), Label("Level"));
     }
 
     [Fact]
